When the raid damage count-up is cut short, the display is left half finished. Skipping it shows the right total but leaves the parent wherever the shaking put it, and the next update can count up from an older, smaller number. If the object is deactivated mid-count, it comes back with a partial total and an offset position. A total that arrives while the object is inactive never reaches the label, and Unity logs an error. However a count-up ends, the label, the counting start point and the resting position should all agree with the latest total.

The count-up only cleans up after itself when it runs to the end. The tail of UpdateRaidDamageCoroutine sets m_curDamage to m_newDamage, writes the formatted total and puts _parent back at m_defaultPos. SkipUpdateRaidDamageCoroutine stops that coroutine and then writes only the label. Since the header says the number is interpolated while the parent is jittered, stopping early loses two of the three final steps: the position stays at the last jitter offset and m_curDamage stays wherever the interpolation had brought it.

The stale m_curDamage is the more visible fault. Say the shown total is 1,000, UpdateRaidDamage(1500) starts, and a skip lands halfway. The label reads "1,500", but m_curDamage is probably still about 1250, the last interpolated value. A following UpdateRaidDamage(2000) then starts near 1,250, so the number jumps backwards before climbing. With the skip also storing the final value, m_curDamage is 1500 and the next count covers 1,500 to 2,000. The header says ShowEndEffect does the same as a skip, so it should gain the same cleanup.

Two more interruptions come from Unity. Deactivating a GameObject kills its coroutines without running their remaining lines, so nothing reaches the tail, and m_damageCoroutine still holds the dead enumerator. And StartCoroutine on an inactive object logs an error and starts nothing, so UpdateRaidDamage records m_newDamage and the label keeps its old text. If the label says "1,000" and 1500 arrives while the object is hidden, it still says "1,000" when shown again. The battle GUI passes its damage straight to UpdateRaidDamage, so the display itself is the sensible place to cope with that.

I split the finish into two small pieces. StopCountUp stops the coroutine, clears the handle and restores the position; ShowFinalDamage sets m_curDamage and the label together so they cannot drift apart. A skip is both in sequence. UpdateRaidDamage calls the first, then either starts a new count or, when the object is not active in the hierarchy, calls the second and returns. Checking activeInHierarchy rather than the component's enabled flag matches what StartCoroutine really requires: a disabled component on an active object can still run coroutines.

Restoring the position has a trap. Awake captures m_defaultPos, and Awake does not run on an object that has never been active. If the inactive branch always assigned m_defaultPos, it would move the parent to the zero vector, and Awake would later record that as home. So StopCountUp touches the position only when m_damageCoroutine is non-null, which means a count-up was started on an active object and Awake has already run. For that test to mean something, the handle has to be cleared when a count-up finishes normally too, so the coroutine's tail sets it to null.

For deactivation I prefer finishing in OnEnable over OnDisable. OnDisable also runs during destruction, and writing to a label and a transform while a scene is being torn down invites trouble if either is already gone. OnEnable runs before the object is drawn again, so the partial number should not be seen. A null handle there means nothing was interrupted, and the first activation leaves the label alone. One side effect is that toggling only the component during a live count completes it early, which is acceptable since the total is correct.

The public methods keep their signatures, and a skip with no count running still writes m_newDamage as before. Restarting during a live count now puts the parent home for a moment, but the new coroutine should set its own offset straight away. I leave the scale pulse alone, because it is a separate tween rather than part of the coroutine's final steps.

Tests should pin down four cases: skip at the midpoint and check that the parent is home and the next count starts from the skipped total; deactivate mid-count, reactivate and expect "1,500" at the rest position; send 1500 to an inactive object and expect that label with no Unity error; and update an object that has never been active, then activate it and confirm that its authored position survives.

@@ -2,7 +2,9 @@
  * Shows a running raid damage total that counts up to each new value. UpdateRaidDamage restarts a
  * coroutine that pulses the parent's scale, interpolates the number from the shown total to the
  * new one over 0.2 s of real time while jittering the parent, then snaps to the final value and
- * home position. SkipUpdateRaidDamageCoroutine stops the count-up and writes the final value.
+ * home position. SkipUpdateRaidDamageCoroutine stops the count-up and leaves the same final state.
+ * A count-up cut off by deactivation is finished on the next enable, and a total that arrives
+ * while the object is inactive is shown at once, without counting.
  * ShowEndEffect does the same, then spawns a growing, fading copy of the label.
  */
 using System;
@@ -33,8 +35,17 @@
 
 		private void Awake()
 		{
-			// Rest position, captured once; shaking offsets from it and the coroutine restores it.
+			// Rest position, captured once; shaking offsets from it and ending a count-up restores it.
 			this.m_defaultPos = this._parent.localPosition;
+		}
+
+		private void OnEnable()
+		{
+			// Deactivation kills the coroutine mid-count, so finish what it left behind.
+			if (this.m_damageCoroutine != null)
+			{
+				this.SkipUpdateRaidDamageCoroutine();
+			}
 		}
 
 		public UILabel GetValueLabel()
@@ -46,9 +57,12 @@
 		{
 			this.m_newDamage = newDamage;
 			// Stopping the running count-up keeps two coroutines from writing the label at once.
-			if (this.m_damageCoroutine != null)
+			this.StopCountUp();
+			// Unity cannot start a coroutine on an inactive object, so show the total directly.
+			if (!base.gameObject.activeInHierarchy)
 			{
-				base.StopCoroutine(this.m_damageCoroutine);
+				this.ShowFinalDamage();
+				return;
 			}
 			this.m_damageCoroutine = this.UpdateRaidDamageCoroutine();
 			base.StartCoroutine(this.m_damageCoroutine);
@@ -84,9 +98,9 @@
 
         // 종료 처리
         // 마지막 최종 데미지로 보여줌
-        this.m_curDamage = this.m_newDamage;
-        this._valueLabel.text = string.Format("{0:#,0}", this.m_newDamage);
+        this.ShowFinalDamage();
         this._parent.localPosition = this.m_defaultPos;
+        this.m_damageCoroutine = null;
         yield break;
     }
 
@@ -116,10 +130,24 @@
 
 		public void SkipUpdateRaidDamageCoroutine()
 		{
+			this.StopCountUp();
+			this.ShowFinalDamage();
+		}
+
+		private void StopCountUp()
+		{
+			// Without a started count-up the parent has not moved, and Awake may not have run yet.
 			if (this.m_damageCoroutine != null)
 			{
 				base.StopCoroutine(this.m_damageCoroutine);
+				this.m_damageCoroutine = null;
+				this._parent.localPosition = this.m_defaultPos;
 			}
+		}
+
+		private void ShowFinalDamage()
+		{
+			this.m_curDamage = this.m_newDamage;
 			this._valueLabel.text = string.Format("{0:#,0}", this.m_newDamage);
 		}
 
